When a statistic fails while the Troubleshooting pane is running the selected statistics or all of them, the log tree is left with that statistic's topic and the surrounding Statistics topic still open. Whatever is logged next then nests under the failed statistic, so later runs look like part of the broken one and the log misleads the person troubleshooting. A run that fails should leave the log at the level where it started, for both ways of running. The failure itself must still reach the caller, and successful runs must log exactly as they do today.

RunSelected and RunAll both open a timestamped Statistics topic, then for each statistic open a topic named after its label, call StatisticsHandlerViewModel.Run, and close that topic. After the loop they close the outer one. Opening and closing are plain consecutive statements, so the pairing only holds when every call in between returns normally. If Run throws, control leaves the method at once and two CloseTopic calls never happen: the one for the statistic and the one for the whole run.

That matters because the log works by nesting. The existing comment says that wrapping a run in a topic makes whatever the handler logs nest under the statistic's label, so the current topic is state that outlives the method. TreeLogViewModel.Current is reached statically, so anything else that logs through it probably inherits the wrong position too. Whether Run throws in practice depends on the handlers, which I would still have to check, but they probably work against an open workbook, where calls into Excel can fail for reasons this class does not control.

Take two checked items labelled A and B, where A throws. Today the calls are OpenTopic for the Statistics title, OpenTopic for A, then the exception; two topics stay open and B is never run. If the user then runs only B, its Statistics title opens beneath A, and on finishing, the two closes only undo that second run, leaving the log still inside A. With the new code the first run makes the same two opens, then closes A, then closes the Statistics topic, and the exception continues outward. The next run for B opens its title at the level where the first one began.

The remedy is try/finally around each open topic. I put OpenTopic before the try in both cases, so that a failure while opening, or while building the title with Shared.GetFilename, does not trigger a close for a topic that was never opened. The inner finally runs before the outer one, which gives the closing order the tree needs.

I considered catching the exception, noting it in the log and carrying on with the next statistic. That would be a different behaviour: the caller would no longer learn about the failure, and a broad catch could hide a real defect in a handler. StatisticsControl calls both RunSelected and RunAll, and it should keep getting the same exception it gets now. So the run still stops at the first failing statistic, and only the state of the log is repaired.

Both methods hold the same sequence, differing only in the IsChecked test, so guarding each separately would mean four try/finally blocks that have to stay in step. I move the sequence into one private method, RunStatistics, which takes the items to run. RunAll passes AllStatistics, and RunSelected passes the checked ones through Where, which needs System.Linq. Where is evaluated lazily, so IsChecked is still read as the loop reaches each item and after the Statistics topic is open, just as the present continue does. Order and labels are unchanged as well. I deliberately avoid building a list of checked items up front, since that would read the boxes at a different moment.

An empty selection keeps its present result: the Statistics topic is opened and closed with nothing inside. One limit remains. If a handler opens topics of its own and throws before closing them, the two closes here undo the handler's innermost topics rather than the ones this class opened. This class has no means of knowing how deep the handler went, so that pairing belongs in the handlers and would need checking there.

A test should pin down that after a throwing statistic the log is back at its starting level, for RunSelected and RunAll alike, and that the same exception comes out. It should also check that a successful run with one of two items checked produces the outer title and only the checked label, and that a statistic following the failing one is not run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.TaskPane.Panes.Troubleshooting.Controls;
 using BelreVo.TaskPane.Panes.Troubleshooting.Model;
 using BelreVo.Utilities.Atlas;
@@ -46,34 +47,42 @@
 
         public void RunSelected()
         {
-			TreeLogViewModel.Current.OpenTopic($"{DateTime.Now.ToShortTimeString()} {Shared.GetFilename()} - Statistics");
-
-			foreach (var item in AllStatistics)
-			{
-                if (!item.IsChecked) 
-                    continue;
-                // Wrapping each run in its own topic makes whatever the handler logs nest under
-                // the statistic's label.
-                TreeLogViewModel.Current.OpenTopic(item.Label);
-                StatisticsHandlerViewModel.Run(item.Label);
-                TreeLogViewModel.Current.CloseTopic();
-			}
-
-			TreeLogViewModel.Current.CloseTopic();
+            RunStatistics(AllStatistics.Where(item => item.IsChecked));
         }
 	    public void RunAll()
 	    {
-		    TreeLogViewModel.Current.OpenTopic($"{DateTime.Now.ToShortTimeString()} {Shared.GetFilename()} - Statistics");
+		    // Same as RunSelected but ignores the IsChecked state.
+		    RunStatistics(AllStatistics);
+	    }
 
-		    // Same as RunSelected but ignores the IsChecked state.
-		    foreach (var item in AllStatistics)
-		    {
-                TreeLogViewModel.Current.OpenTopic(item.Label);
-                StatisticsHandlerViewModel.Run(item.Label);
+        /// <summary>
+        /// Runs the given statistics inside one Statistics topic. Every topic opened here is closed
+        /// even when a statistic throws; the exception still reaches the caller.
+        /// </summary>
+        private static void RunStatistics(IEnumerable<CheckableItem<Statistic>> statistics)
+        {
+            TreeLogViewModel.Current.OpenTopic($"{DateTime.Now.ToShortTimeString()} {Shared.GetFilename()} - Statistics");
+            try
+            {
+                foreach (var item in statistics)
+                {
+                    // Wrapping each run in its own topic makes whatever the handler logs nest under
+                    // the statistic's label.
+                    TreeLogViewModel.Current.OpenTopic(item.Label);
+                    try
+                    {
+                        StatisticsHandlerViewModel.Run(item.Label);
+                    }
+                    finally
+                    {
+                        TreeLogViewModel.Current.CloseTopic();
+                    }
+                }
+            }
+            finally
+            {
                 TreeLogViewModel.Current.CloseTopic();
-		    }
-
-		    TreeLogViewModel.Current.CloseTopic();
-	    }
+            }
+        }
     }
 }
